Windows sometimes open on the wrong monitor. A remembered window is matched to a screen only by a point just inside its top-left corner. If that corner sat on a neighbouring monitor, the window reopens there even though most of it was on another screen. Ownerless windows with nothing remembered go to whichever monitor's work area contains the desktop origin. That test fails when the taskbar sits on the primary's top or left edge, or when a monitor lies to its left or above. Windows should reopen on the screen they mostly covered, and otherwise fall back to the real primary monitor.

Monitor choice happens in `ScreenFor`, and there are two separate ways it goes wrong. With a saved placement, it builds a single probe point at `saved.X + 24, saved.Y + 24` and returns the first screen whose `WorkPixels` contains it. That handles a corner lying exactly on a boundary, but it cannot handle a window whose corner hung over one monitor while its body sat on another. Without a saved placement and without an owner handle, it falls back in this order: the screen whose work area contains (0, 0), then the first enumerated screen, then `SystemParameters.WorkArea` at scale 1.

Take two monitors at scale 1. The primary's work area is (0, 0, 1920, 1040) and a secondary's is (-2560, 0, 2560, 1400). A window is remembered at X = -40, Y = 100, 1200 by 800. The probe lands at (-16, 124), which is inside the secondary, so `ScreenFor` returns the secondary. `WindowFit.Fit` then clamps x to `Math.Max(-2560, 0 - 1200)`, which is -1200. The window jumps wholly onto the monitor that held 40 of its 1200 columns.

The origin fallback has a similar flaw. WPF's `Rect.Contains` counts edges as inside. A monitor to the primary's left with work area (-1920, 0, 1920, 1080) therefore contains (0, 0) on its right edge, and if it enumerates first, an ownerless dialog opens on it. A taskbar docked on the primary's left or top moves the primary's work area off the origin, to (48, 0, …) for example. The primary then fails the test entirely, and the result depends on enumeration order. The native `MONITORINFO` already carries a `Flags` field. The struct reads it, but nothing looks at it, and the primary bit (`MONITORINFOF_PRIMARY`, value 1) is the authoritative answer.

I will fix both in the monitor-selection code and leave `WindowFit.Fit` alone, because the fitting is correct once the right screen is picked. The `Screen` record gains a third positional member, `Primary`, defaulting to false. `FromMonitor` fills it from `(information.Flags & MonitorInfoPrimary) != 0`. The default keeps every existing two-argument construction compiling, including the synthesized `SystemParameters` fallback. `OwnerOnScreen` compares `WorkPixels` only, so the extra member does not change its answer. Record equality now includes the flag, but a copy of a screen still compares equal to it, as its doc comment promises.

For remembered windows, a new `ScreenUnder` returns the screen whose work area shares the largest area with the saved rectangle, or null when none overlaps. The saved position is in device pixels. The saved size is not: `Apply` divides only X and Y by the scale when it builds `remembered`, so the size is already in DIPs. The rectangle compared against each candidate must therefore use that candidate's own scale, `saved.Width * screen.Scale` by `saved.Height * screen.Scale`. That is what the window would measure in that screen's pixels. `Rect.Intersect` gives the shared region, and an empty result counts as zero.

One trap is that WPF's `Rect` constructor throws on a negative width or height but accepts NaN. A corrupt or zero saved size must never reach it. The overlap helper returns 0 unless both scaled dimensions are positive and finite and both coordinates are finite, so a bad entry simply matches nothing. Ties use strict greater-than, so the earlier screen in enumeration order wins, which matches how `FirstOrDefault` behaved before.

I keep the corner probe as the next fallback rather than deleting it. When the saved size is unusable, the overlap finds nothing, yet the position alone may still name a monitor. That is exactly the case the probe was written for, and the comment above it now says so. After both, the owner and primary fallbacks follow as before. This means a rectangle on a monitor that has since been disconnected still goes to the owner's screen or the primary, not to some arbitrary nearest screen. That is what the current lines do when the probe misses, and I want to keep it.

An alternative is to move the single probe point to the centre of the saved rectangle. That is cheaper, but it has the same scale problem: a centre needs the size in pixels, which differs per monitor. It still misjudges a window that straddles a boundary close to its middle. Measuring area settles straddling cases by the quantity the user actually sees.

For the primary, a new `PrimaryOf` tries, in order: the screen flagged primary, the screen containing the origin, the first screen, and the `SystemParameters.WorkArea` rectangle at scale 1. That is the existing chain with the flag placed in front. `ScreenFor` uses it when there is no owner handle. `ScreenOf`'s own fallback, used when `MonitorFromWindow` gives nothing readable, used to be `Screens().FirstOrDefault()` and now goes through `PrimaryOf(Screens())`. That is a small visible change: when a monitor cannot be read, the primary is preferred over enumeration order. The `Remember` part of this class reads `ScreenOf(handle).Scale`, so in that rare failure it may now get the primary's scale rather than the first monitor's. That is the more sensible default, and it affects nothing when the lookup succeeds.

Under the new lines, the earlier example gives this. The secondary overlaps 40 by 800 = 32000 pixels, and the primary overlaps 1160 by 800 = 928000 pixels. `ScreenFor` returns the primary, `remembered` becomes (-40, 100, 1200, 800) at scale 1, and `Fit` clamps x to `work.Left`, which is 0. The window reopens flush against the primary's left edge, where the user mostly had it.

Mixed DPI shows why the per-candidate scale matters. Suppose the secondary is at scale 1.5 with work pixels (-3840, 0, 3840, 2160), and the window is saved at X = -300, Y = 0, size 800 by 600 DIPs. On the secondary it measures 1200 by 900 pixels, so the overlap there is 300 by 900. On the primary at scale 1 it measures 800 by 600 from X = -300, so the overlap is 500 by 600. The primary wins with 300000 against 270000.

Two guards hold for the second example. The taskbar-left case, with no saved entry and no owner, now lands on the flagged primary instead of the left-hand monitor whose edge touches the origin. A system that reports no flag at all falls through to exactly the old behaviour.

`ScreenUnder` and `PrimaryOf` are pure over a list of `Screen` records, so I make them internal. Tests can then pin these cases without real monitors, alongside the existing internal overrides. The cases are: a straddling rectangle goes to the larger share; a mixed-DPI pair is measured in each screen's own pixels; a zero, negative or NaN saved size yields null rather than an exception; a flagged primary beats an origin-touching neighbour listed first; and an empty list yields the scale-1 system work area. Both go through the fully qualified collection types the file already uses, so no new import is needed.

Comments that become false are mended: the record's summary, the `ScreenFor` and `ScreenOf` summaries, and the fallback comment in `ScreenFor`. The `Flags` field gets a note on which bit is read, and a `MonitorInfoPrimary` constant sits beside `MonitorDefaultToNearest` in the same documented style.

@@ -225,36 +225,35 @@
 
     /// <summary>
     /// A screen's work area in device pixels, with the scale that turns it into
-    /// device-independent pixels. A record, so a copy of a screen compares equal to it.
-    /// </summary>
-    internal sealed record Screen(Rect WorkPixels, double Scale)
+    /// device-independent pixels and whether the system marks it as the primary monitor.
+    /// A record, so a copy of a screen compares equal to it.
+    /// </summary>
+    internal sealed record Screen(Rect WorkPixels, double Scale, bool Primary = false)
     {
         /// <summary>The work area in the device-independent pixels the window is sized in.</summary>
         public Rect WorkDips => new(WorkPixels.Left / Scale, WorkPixels.Top / Scale,
             WorkPixels.Width / Scale, WorkPixels.Height / Scale);
     }
 
-    /// <summary>The screen to fit against: the remembered one, then the owner's, then the
-    /// monitor holding the desktop origin.</summary>
+    /// <summary>The screen to fit against: the one the remembered rectangle mostly covers, then
+    /// the owner's, then the primary monitor.</summary>
     private static Screen ScreenFor(Window window, SavedWindowPlacement? saved)
     {
         var screens = Screens();
         if (saved is not null)
         {
-            // The saved X and Y are compared against the work area in device pixels. Probing 24
-            // pixels inside the corner picks the monitor the window actually sits on when its edge
-            // lies on a boundary.
+            // The screen holding most of the remembered rectangle wins, so a window whose corner
+            // hung over a neighbouring monitor returns to the one it mostly sat on.
+            if (ScreenUnder(saved, screens) is { } covered) return covered;
+            // A saved size that cannot be measured leaves only the corner. The saved X and Y are
+            // compared against the work area in device pixels. Probing 24 pixels inside the corner
+            // picks the monitor the window actually sits on when its edge lies on a boundary.
             var corner = new Point(saved.X + 24, saved.Y + 24);
             if (screens.FirstOrDefault(s => s.WorkPixels.Contains(corner)) is { } monitor) return monitor;
         }
         var ownerHandle = window.Owner is { } owner ? new WindowInteropHelper(owner).Handle : IntPtr.Zero;
-        // With no owner handle, the fallbacks are the monitor containing the origin, then any
-        // monitor, then the system work area at scale 1.
-        return ownerHandle == IntPtr.Zero
-            ? screens.FirstOrDefault(s => s.WorkPixels.Contains(new Point(0, 0)))
-                ?? screens.FirstOrDefault() ?? new Screen(
-                    new Rect(0, 0, SystemParameters.WorkArea.Width, SystemParameters.WorkArea.Height), 1)
-            : ScreenOf(ownerHandle);
+        // With no owner handle, the primary monitor is used, with the fallbacks PrimaryOf lists.
+        return ownerHandle == IntPtr.Zero ? PrimaryOf(screens) : ScreenOf(ownerHandle);
     }
 
     /// <summary>True when the owner is on <paramref name="screen"/>; guards the case where
@@ -267,13 +266,65 @@
         return handle != IntPtr.Zero && ScreenOf(handle).WorkPixels == screen.WorkPixels;
     }
 
-    /// <summary>The screen a window is on, or the first screen or primary work area when its
-    /// monitor cannot be read.</summary>
+    /// <summary>The screen a window is on, or the primary screen when its monitor cannot be
+    /// read.</summary>
     private static Screen ScreenOf(IntPtr windowHandle) =>
         FromMonitor(MonitorFromWindow(windowHandle, MonitorDefaultToNearest))
-        ?? Screens().FirstOrDefault()
+        ?? PrimaryOf(Screens());
+
+    /// <summary>
+    /// The monitor the system flags as primary. Failing a flag, the monitor containing the
+    /// desktop origin, then any monitor, then the system work area at scale 1.
+    /// </summary>
+    /// <remarks>
+    /// The flag comes first because the origin is a poor test on its own: a taskbar along the
+    /// primary's top or left edge moves its work area off the origin, and a monitor to its left
+    /// or above holds the origin on its edge, which <see cref="Rect.Contains(Point)"/> counts.
+    /// </remarks>
+    internal static Screen PrimaryOf(System.Collections.Generic.IReadOnlyList<Screen> screens) =>
+        screens.FirstOrDefault(s => s.Primary)
+        ?? screens.FirstOrDefault(s => s.WorkPixels.Contains(new Point(0, 0)))
+        ?? screens.FirstOrDefault()
         ?? new Screen(
             new Rect(0, 0, SystemParameters.WorkArea.Width, SystemParameters.WorkArea.Height), 1);
+
+    /// <summary>
+    /// The screen whose work area shares the most area with the remembered rectangle, or null
+    /// when it overlaps none. On a tie the earlier screen is kept.
+    /// </summary>
+    internal static Screen? ScreenUnder(SavedWindowPlacement saved,
+        System.Collections.Generic.IReadOnlyList<Screen> screens)
+    {
+        Screen? best = null;
+        var bestArea = 0.0;
+        foreach (var screen in screens)
+        {
+            var area = Overlap(saved, screen);
+            if (area > bestArea)
+            {
+                best = screen;
+                bestArea = area;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// The area, in device pixels, that the remembered rectangle shares with a screen's work area.
+    /// The saved position is in device pixels but the saved size is in DIPs, so the size is
+    /// grown by each candidate's own scale. For example, 800 DIPs wide is 1200 pixels at 1.5.
+    /// </summary>
+    private static double Overlap(SavedWindowPlacement saved, Screen screen)
+    {
+        var width = saved.Width * screen.Scale;
+        var height = saved.Height * screen.Scale;
+        // Rect rejects a negative size and would carry a NaN one, so an unusable size or position
+        // shares nothing with any screen.
+        if (!(width > 0 && height > 0) || !double.IsFinite(width) || !double.IsFinite(height)
+            || !double.IsFinite(saved.X) || !double.IsFinite(saved.Y)) return 0;
+        var shared = Rect.Intersect(screen.WorkPixels, new Rect(saved.X, saved.Y, width, height));
+        return shared.IsEmpty ? 0 : shared.Width * shared.Height;
+    }
 
     private static System.Collections.Generic.List<Screen> Screens()
     {
@@ -307,13 +358,19 @@
         // The native rectangle holds edges, so width and height are right minus left and bottom
         // minus top.
         return new(new Rect(information.Work.Left, information.Work.Top,
-            information.Work.Right - information.Work.Left, information.Work.Bottom - information.Work.Top), scale);
+            information.Work.Right - information.Work.Left, information.Work.Bottom - information.Work.Top), scale,
+            (information.Flags & MonitorInfoPrimary) != 0);
     }
 
     /// <summary>
     /// MONITOR_DEFAULTTONEAREST: a window that is off every screen still resolves to a monitor.
     /// </summary>
     private const int MonitorDefaultToNearest = 2;
+
+    /// <summary>
+    /// MONITORINFOF_PRIMARY: the bit in <c>MonitorInfo.Flags</c> set for the primary monitor.
+    /// </summary>
+    private const uint MonitorInfoPrimary = 1;
 
     /// <summary>
     /// What a maximised window's frame paints past the work area. <c>MaxWidth</c> is the
@@ -348,6 +405,7 @@
         public int Size;
         public RectNative Monitor;
         public RectNative Work;
+        // Only the primary bit is read, as MonitorInfoPrimary.
         public uint Flags;
     }
 
